When an install step in the single-update or module-update tests ends the wrong way, the failure shows only the error value, or a fragment of the download records. It does not show what the update left in the main resource path, so nobody can tell whether the version file moved, a folder sits where a file belongs, or a hash was recorded. Make those failures name the step and describe the files, folders, versions and records left there. The checks must stay as strict as they are, and passing runs must stay quiet.

The install steps in these tests all end the same way: wait for the operation, then look at its Error. For a success that is Assert.Null on op.Error, module.Error or one.Error, and for a forced failure it is Assert.Equal against AssetUpdateOperation.Fail. Each is a correct check, but each knows only one value. When it goes wrong, the text has the error and nothing about the state the update reached.

That state is what I need in order to understand such a failure. An update downloads, unzips, moves and records, and stopping at any of these stages can probably give the same error value. Whether app.version is already in the main resource path, whether pack/ exists, or whether a.txt is a file or a folder tells the stages apart. All of it is on disk at the moment the assertion fails, and the next test's setup probably clears it, so the time to capture it is inside the failing check.

The second weak spot is the record check after a forced failure. Assert.DoesNotContain on assetDownloadedVersions.json can say that h2 is in the text, but not what stands beside it in the folder. If h2 is recorded while a.txt is still a folder, the record was written too early. If a.txt is a file, the move went through after all. Those are different bugs and today they look the same.

I want one check for how an install ended, taking a step name, the expected error and the actual one, with null standing for success. AssertEnded does that, and AssertNotRecorded covers the records. Both put a description of the main resource path into the assertion message. I prefer this to writing progress through a test output helper, because the message arrives with the failure itself, needs no constructor on the test class, and says nothing at all when things pass.

The checks must not become looser. AssertEnded compares with Equals on the two values, so null matches only null, and Fail matches only an equal error. AssertNotRecorded still reads the record file unconditionally, so a missing file still throws as it does today instead of counting as not recorded. It then looks for the hash with an ordinal search, which for a plain string like h2 gives the same answer as the present assertion.

Take the step that must end with Fail, and suppose it ends with a null Error. The present line reports the expected Fail value against null. With the new check the text starts with the step name, UpdateAsset to 1.0.2 with a folder at a.txt, says it ended with no error where an error was expected, and then lists the folder. An entry reading a.txt (folder) shows that the obstacle is still there, and the text of app.version shows whether the version was raised regardless.

Now take the record check with a record file that does contain h2. Today the assertion reports the found substring and some of the text around it. The new text says that the step recorded hash h2, and the listing carries the whole record file as well as every other entry. With a record file that has only h1 and z1, both the old and the new check pass, and the new one builds no text.

Building the description costs a walk over the folder, so it happens only on a mismatch. That matters for more than speed: a description that ran on every pass could itself break a good test. For the same reason a file that cannot be read, perhaps because something still holds it open, is reported as unreadable on its own line. Otherwise an IOException from the diagnostics would replace the mismatch they are meant to explain.

In the listing I mark folders explicitly, since a folder at a.txt is the very thing the forced failures depend on. Files get their length in bytes. Only names ending in .json or .version also get their contents, because those are where the lists, versions and records live, and printing a zip as text would be noise. I leave those contents whole, since cutting them short could hide the hash that someone is looking for.

Entries are sorted ordinally so that two failures can be compared line by line, and the resource path is named once at the top and taken off each entry. If the folder does not exist at all, the description says so, because walking a missing folder would throw. An error is shown in quotes and a null as no error, which keeps an empty string distinguishable from success.

For the step names I use the entry point and, where it helps, the version or the obstacle: UpdateModuleAsset, UpdateOneModuleAsset, and the latter with a folder at a.txt. Two successes and a failure follow each other in the module test, so the name saves a trip to the line number. I pass only Error and not a message property, because I would still have to check that every one of these entry points returns a type that has one.

No caller of the update code sees any difference; only failure texts change. What stays pinned is the existing behaviour: a null Error for the successful installs, Fail for the blocked ones, and no h2 in the records afterwards. The helpers need no test of their own, but it is worth changing one expected error locally for a moment and reading the resulting text, to see that the listing is legible and that the original mismatch comes first.

@@ -35,6 +35,64 @@
         return server;
     }
 
+    // Checks how one install ended: expected is null for a success, or the error it must report.
+    // A mismatch names the step and shows what the update left in the main resource path. That
+    // text is built only on a mismatch, so a passing run never walks the folder.
+    static void AssertEnded(string step, object expected, object error)
+    {
+        bool asExpected = Equals(expected, error);
+        Assert.True(asExpected, asExpected ? null : step + " ended with " + ShowError(error) +
+            ", expected " + ShowError(expected) + "\n" + DescribeMainPath());
+    }
+
+    // Checks that a failed install kept the new hash out of the download records. A missing record
+    // file still throws here, it does not count as "not recorded".
+    static void AssertNotRecorded(string step, string hash)
+    {
+        string records = File.ReadAllText(GameSettings.MainResourcePath + "assetDownloadedVersions.json");
+        bool recorded = records.Contains(hash);
+        Assert.False(recorded, recorded ? step + " recorded hash " + hash + "\n" + DescribeMainPath() : null);
+    }
+
+    static string ShowError(object error)
+    {
+        return error == null ? "no error" : "error '" + error + "'";
+    }
+
+    // Lists everything under the main resource path, one entry per line in a fixed order.
+    static string DescribeMainPath()
+    {
+        string main = GameSettings.MainResourcePath;
+        if (!Directory.Exists(main))
+            return "There is no folder at " + main;
+        string[] entries = Directory.GetFileSystemEntries(main, "*", SearchOption.AllDirectories);
+        System.Array.Sort(entries, System.StringComparer.Ordinal);
+        var lines = new System.Collections.Generic.List<string> { "Left under " + main + ":" };
+        foreach (string entry in entries)
+            lines.Add("  " + DescribeEntry(entry, entry.Replace(main, "")));
+        return string.Join("\n", lines.ToArray());
+    }
+
+    // Folders are marked, because the failed installs depend on a folder standing where a file must
+    // land. Lists, versions and records are shown with their contents, other files by size only.
+    static string DescribeEntry(string path, string name)
+    {
+        if (Directory.Exists(path))
+            return name + " (folder)";
+        try
+        {
+            string text = name + " (" + new FileInfo(path).Length + " bytes)";
+            if (name.EndsWith(".json") || name.EndsWith(".version"))
+                text += ": " + File.ReadAllText(path);
+            return text;
+        }
+        catch (IOException e)
+        {
+            // An unreadable file must not hide the mismatch being reported.
+            return name + " (unreadable: " + e.Message + ")";
+        }
+    }
+
     [Fact]
     public void UpdateAssetDownloadsUnzipsAndMovesThenIsUpToDate()
     {
@@ -51,7 +109,7 @@
             // op.IsDone is passed as a method group, so Wait re-evaluates it on every poll.
             StaticServer.Wait(op.IsDone);
             string main = GameSettings.MainResourcePath;
-            Assert.Null(op.Error);
+            AssertEnded("UpdateAsset to 1.0.1", null, op.Error);
             Assert.Equal(1f, lastProgress);
             Assert.Equal("A1", File.ReadAllText(main + "a.txt"));
             // Zip contents land in a folder named after the zip without its extension, here pack/,
@@ -78,8 +136,9 @@
             // so a.txt is the changed entry this run has to install.
             var failed = FileHelper.Instance.UpdateAsset("app.version", "assets.json", server.Url);
             StaticServer.Wait(failed.IsDone);
-            Assert.Equal(AssetUpdateOperation.Fail, failed.Error);
-            Assert.DoesNotContain("h2", File.ReadAllText(main + "assetDownloadedVersions.json"));
+            string blocked = "UpdateAsset to 1.0.2 with a folder at a.txt";
+            AssertEnded(blocked, AssetUpdateOperation.Fail, failed.Error);
+            AssertNotRecorded(blocked, "h2");
         }
     }
 
@@ -105,7 +164,7 @@
             // expected to unpack pack.zip and to keep a copy of the list in the resource path.
             var module = FileHelper.Instance.UpdateModuleAsset("module.json", server.Url, false);
             StaticServer.Wait(module.IsDone);
-            Assert.Null(module.Error);
+            AssertEnded("UpdateModuleAsset", null, module.Error);
             Assert.Equal("X1", File.ReadAllText(GameSettings.MainResourcePath + "pack/x.txt"));
             Assert.Equal("Z1", File.ReadAllText(GameSettings.MainResourcePath + "pack/sub/z.txt"));
             Assert.True(File.Exists(GameSettings.MainResourcePath + "module.json"));
@@ -118,7 +177,7 @@
             Directory.Delete(GameSettings.MainResourcePath + "pack", true);
             var one = FileHelper.Instance.UpdateOneModuleAsset("module.version", "module.json", server.Url);
             StaticServer.Wait(one.IsDone);
-            Assert.Null(one.Error);
+            AssertEnded("UpdateOneModuleAsset", null, one.Error);
             Assert.Equal("1.0.1", File.ReadAllText(GameSettings.MainResourcePath + "module.version"));
             Assert.Equal("Z1", File.ReadAllText(GameSettings.MainResourcePath + "pack/sub/z.txt"));
 
@@ -129,10 +188,11 @@
             Directory.CreateDirectory(GameSettings.MainResourcePath + "a.txt");
             var failed = FileHelper.Instance.UpdateOneModuleAsset("module.version", "module.json", server.Url);
             StaticServer.Wait(failed.IsDone);
-            Assert.Equal(AssetUpdateOperation.Fail, failed.Error);
+            string blocked = "UpdateOneModuleAsset with a folder at a.txt";
+            AssertEnded(blocked, AssetUpdateOperation.Fail, failed.Error);
             // Module updates write to the same assetDownloadedVersions.json as the main update, so
             // the same absence check applies.
-            Assert.DoesNotContain("h2", File.ReadAllText(GameSettings.MainResourcePath + "assetDownloadedVersions.json"));
+            AssertNotRecorded(blocked, "h2");
         }
     }
 
